A gallery control accepts a display mode but forgets it at once: the value reaches only the logger, callers cannot read it back, and copying one gallery control onto another loses it. Make the control keep its display mode, so that DisplayMode returns what was last assigned, or the type's default before any assignment. CopyFrom should take the mode over from another gallery control and leave it alone for any other source. Existing log entries stay as they are; a logged CopyFrom may additionally log its property-copy step. Drawing the control differently is not part of this.

DisplayMode has only a set accessor today, and its body does one thing: when Module1.fms(false, false) returns true, it builds an APILogger from the value. No field receives the value, so it is gone as soon as the setter returns. A caller that assigns a mode gets no error and no sign that the assignment meant nothing, and there is no accessor to find out with. The gap is in the class itself, since the display mode is the one gallery-specific setting these lines expose.

Copying has the same hole. CopyFrom logs its source and stops; it does not touch this control and does not call the base method. The private CopyProperties, which by its name is the natural place for the work, also only logs, and CopyFrom does not call it. Storing the mode without dealing with these two would leave a half-finished feature: a value that can be read back from one control but vanishes when that control is copied onto another. So the two belong together.

The smallest sound shape is one private field of type GalleryDisplayMode, a getter that returns it and a setter that assigns it after the existing log call. An auto-property would be shorter, but the setter has to keep its logging, so an explicit field is needed. I give the field no initial value, because I should not invent a preferred mode. Before any assignment the getter therefore returns the type's default. Whether that default is a sensible mode to show users still has to be checked against the type's definition, but it is the honest answer for a control nobody has configured.

For copying, I let CopyProperties do the transfer and have CopyFrom call it. Putting the assignment directly into CopyFrom would work too, but it would leave CopyProperties as a second method that claims to copy and does not. CopyFrom takes any RibbonItem, so the source need not be a gallery control. I use an as cast and copy only when it succeeds. A source of another kind has no gallery mode to offer, and resetting ours to a default in that case would destroy a setting for no reason.

Take a control a with mode m, where m is not the default, and a second gallery control b that has never been configured. Today a.DisplayMode = m leaves nothing behind, reading a.DisplayMode does not compile because there is no getter, and b.CopyFrom(a) changes nothing. With the new behaviour a.DisplayMode returns m after the assignment, b.DisplayMode returns the default before the copy, and b.DisplayMode returns m after b.CopyFrom(a). Assigning another mode to a later does not reach b, provided GalleryDisplayMode is an enum, which its name suggests and is probably the case.

The edge cases follow from the cast. b.CopyFrom(null) does not throw in these methods today, and it still does not, because the cast yields null and the mode stays put. Copying a control onto itself assigns the field to itself. Copying from a gallery control that was never configured does overwrite the target with the default; I think that is right, since a copy should end up matching its source, and keeping track of whether a mode was ever set would add a distinction callers cannot see.

Logging deserves some care. The existing calls keep their numbers, member names and types, including eNotImplementedYet on the setter. That type still fits, because the control remembers the mode but nothing here acts on it. One thing does change: when Module1.fms(false, false) returns true, a CopyFrom call now produces the CopyFrom entry followed by the CopyProperties entry, where before there was only the first. The getter does not log; it is a plain read with nothing unimplemented about it, and an entry would need a number I would have to make up.

Existing callers should be unaffected. Assignments to DisplayMode compile as before, CopyFrom keeps its signature, and adding a get accessor to a public property is a compatible extension. I still leave out a call to the base CopyFrom: that would change more than the gallery mode, and what the base copies is a separate question. The comments that call the property write-only, say that CopyFrom copies nothing and say that an instance holds no state all become false, so they have to be rewritten along with the code.

A test should pin four things: a freshly built control returns default(GalleryDisplayMode); an assigned mode is returned by the getter, and a second assignment replaces the first; CopyFrom between two gallery controls carries the mode over and leaves the source as it was; and CopyFrom with null or with a ribbon item of another kind keeps the mode the target already had. The last case matters most, because an unconditional cast or a reset to the default would pass the other three.

@@ -1,8 +1,9 @@
 /*
- * A ribbon control whose constructor, DisplayMode setter and CopyProperties, CopyFrom, Replace and
- * FillPropertyBag methods each do only one thing: pass their arguments to APILogger when
- * Module1.fms(false, false) returns true. None of them stores anything, so an instance holds no
- * state beyond what the RibbonControl base keeps.
+ * A ribbon control that keeps one setting of its own, the gallery display mode. The mode is set and
+ * read back through DisplayMode, and CopyFrom takes it over from another gallery control. The
+ * constructor, DisplayMode setter and CopyProperties, CopyFrom, Replace and FillPropertyBag methods
+ * pass their arguments to APILogger when Module1.fms(false, false) returns true. Replace and
+ * FillPropertyBag do nothing else.
  */
 namespace Teigha.Customization
 {
@@ -13,6 +14,12 @@
         /// with a fixed number and the qualified name of the calling member.
         /// </summary>
         const string SourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonGalleryControl.cpp";
+
+        /// <summary>
+        /// The mode last assigned through DisplayMode or taken over by CopyProperties. It is the
+        /// default of GalleryDisplayMode until then.
+        /// </summary>
+        private GalleryDisplayMode displayMode;
 
         /// <summary>
         /// The parent is handed to the RibbonControl base, and the same parent is wrapped in
@@ -26,36 +33,49 @@
         }
 
         /// <summary>
-        /// DisplayMode is write-only and the value reaches only the logger, so a caller can neither
-        /// read it back nor change how the control behaves through it.
+        /// DisplayMode returns the mode that was last assigned or copied into this control. The
+        /// control only remembers the mode; nothing in this class acts on it, so the setter still
+        /// logs as eNotImplementedYet. Reading the mode is not logged.
         /// </summary>
         public GalleryDisplayMode DisplayMode
         {
+            get
+            {
+                return displayMode;
+            }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, 26, "Teigha::Customization::RibbonGalleryControl::DisplayMode::set", new Logging.LogData(new object[] { value }));
+                displayMode = value;
             }
         }
 
         /// <summary>
         /// CopyProperties logs with the eInternal API type and eArguments log type, as do CopyFrom,
         /// Replace and FillPropertyBag, whereas the constructor and DisplayMode setter use ePublic.
+        /// It then takes over the display mode if source is a gallery control; any other source,
+        /// null included, has no such mode and leaves the present one alone.
         /// </summary>
         private void CopyProperties(RibbonItem source)
         {
             if (Module1.fms(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, SourceFile, 31, "Teigha::Customization::RibbonGalleryControl::CopyProperties", new Logging.LogData(new object[] { source }));
+
+            RibbonGalleryControl gallery = source as RibbonGalleryControl;
+            if (gallery != null)
+                displayMode = gallery.displayMode;
         }
 
         /// <summary>
-        /// CopyFrom copies nothing from source into this control and does not call the base
-        /// CopyFrom.
+        /// CopyFrom copies the display mode of another gallery control through CopyProperties, which
+        /// logs an entry of its own. It copies nothing else and does not call the base CopyFrom.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
             if (Module1.fms(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, SourceFile, 36, "Teigha::Customization::RibbonGalleryControl::CopyFrom", new Logging.LogData(new object[] { source }));
+            CopyProperties(source);
         }
 
         /// <summary>
